Bullets only check for hits at the point where they stop each frame, so a fast or small bullet can jump straight over a player or bot that lies between two frames' positions. The last step is worse: when a bullet is about to reach its aim point, it is removed without any hit test at all. A point-blank shot, or a tower arrow aimed at a bot's corner, can therefore deal no damage. Bullets should hit anything their path crosses during the frame, including on the step that lands them on their target. The existing target priority and the lifetime and chunk bookkeeping should stay as they are.

Today `Update` moves each active bullet in a straight line from `pos` toward `Target[i]` by `Speed[i] * deltaTime`. It then builds one `FloatRect` at the new `Position[i]`, with that point as its corner, and tests that single box against the player, friendly bots or hostile bots, depending on `TargetType[i]`. There are two gaps here, and both come from testing only one box at the end of the frame.

The first gap is tunnelling. A box of `Width[i]` by `Height[i]` is tested at the end position only. Whenever a frame's step is longer than the bullet's own size, everything the bullet passes over in between is never tested. Take a 2×2 bullet at speed 1200 with dt 1/60. It moves 20 units per frame. Starting at x 0, it is tested only at x 20 to 22, so a target spanning x 8 to 11 is skipped entirely.

The second gap is the arrival branch. When `travel >= dist`, the code snaps `Position[i]` to `targ`, removes the bullet from `ChunkSystem`, frees the slot and `continue`s, all before any hit test. The existing comment states this outright: at speed 400 and dt 1/60 a bullet vanishes once it is closer than about 6.67 to its target. Suppose a 4×4 bullet sits at (0,0), aimed at (5,0), and the player's box begins at x 6. The bullet is removed this frame without touching the player, even though a box landing at x 5 would cover x 5 to 9. Shots aimed right at a target from close range therefore never land. The archer towers spawn through `SpawnAgainstBots` toward a target point, so this probably affects them as well.

I want hit tests to cover the whole stretch from `PrevX`/`PrevY` to the final `Position[i]` of the frame. The arrival step should be treated like any other step: move onto the target, sweep, and remove the bullet only if nothing was struck.

I considered two ways to sweep. The exact approach is a slab ray cast of the bullet's corner against each target box expanded by the bullet's size. That needs the coordinates of a `FloatRect`, and this class only ever builds one and calls `Intersects` on it. I don't want to depend on members I haven't seen used. The cheap approach is one union box spanning the start and end positions. It over-reaches badly on diagonal moves: a 4×4 bullet moving 20 units diagonally would be tested as a roughly 18×18 square. I am going with sampling instead. The box is placed at evenly spaced points along the path, and each is tested with the same `Intersects` call the file already uses. If the samples are at most the bullet's smaller side apart, consecutive boxes touch or overlap on both axes. The swept corridor is then covered apart from thin corner slivers on diagonals, which is close enough for gameplay.

The spacing lives in a small helper that computes the sample count. The stride is `Math.Max(1, Math.Min(width, height))`, so a zero-size bullet does not divide by zero. The count is `Math.Ceiling(moved / stride)`, clamped to between 1 and a new cap of 32. The cap bounds the cost for very fast, tiny bullets. A 4-wide bullet covers up to 128 units per frame with no gaps; beyond that the samples spread out again. That is acceptable, and it is still far better than one test. A bullet that did not move forward gets exactly one sample.

For where the sampling goes, I choose per-target sweeping. A second helper takes the bullet index, the sample count and one target's bounds. It walks t from 1/steps to 1 between `PrevX`/`PrevY` and `Position[i]` and returns true on the first overlap. Each existing `Intersects` call becomes a call to this helper. The alternative was to sample once and run all target checks at each sample, which gives earliest-contact semantics. But that means reindenting and restructuring the whole hit block. It would also change the documented priority that the player is checked first, then friendly bots, then hostile bots. The task doesn't ask for that. Per-target sweeping keeps the priority exactly, and that comment only needs to say "path crosses" instead of "overlapping". The cost is repeated sampling per target, at most 32 times the number of candidates per bullet, which is fine.

The sweep helper reads `PrevX`/`PrevY` as the start point. `Update` already assigns those from `pos` before moving, so they are always this frame's start. `Prev` itself is not sampled. The previous frame's test already ended there, and at spawn time the start was never tested before either. The last sample is `Position[i]` itself, so a bullet that does not move still gets exactly the single test it has today.

Chunk bookkeeping needs care. Today the arrival branch removes the bullet at `pos` because it was never moved, while hit branches remove at `Position[i]` because `MoveBullet` has already run. I am making arrival consistent with that. On arrival, `Position[i] = targ` followed by the same `MoveBullet(i, PrevX[i], PrevY[i], Position[i].X, Position[i].Y)` that a normal step uses. Every later removal can then keep using `Position[i]`, and the four existing hit branches need no change to their removal calls.

To remember whether the step arrived, and how far it actually went, I declare `moved` and `arrives` before the `distSqr` check. On arrival, `moved` is `dist`; otherwise it is `travel`. After the hit tests, a new block removes an arrived bullet only if `Active[i]` is still true. A bullet that hit something has already been freed by its branch, which set `Active[i]` to false. This avoids threading another flag through the player branch, which `continue`s, and the bots branch, which uses its own `hit`.

Some edge cases behave as before. A bullet within the 1e-4 squared distance still does not move and gets one sample at its position each frame until its lifetime ends. A negative speed still moves it backward. In that case `moved` is negative, so it gets one sample at the end, matching today's single test. Lifetime expiry runs before any movement and is untouched. The comment saying an expiring bullet neither moves nor hits stays true.

Here are the two examples run through the new code. For the 4×4 bullet at (0,0) aimed at (5,0) at speed 400: `travel` is about 6.67, which is at least 5, so `Position` becomes (5,0) and `moved` is 5. That gives ceil(5/4) = 2 samples, at x 2.5 and x 5. The box at x 5 covers 5 to 9 and intersects the player's box starting at 6. The player takes `(int)Damage[i]`, and the bullet is removed at (5,0). For the 2×2 bullet at speed 1200, `moved` is 20, giving 10 samples 2 units apart. The sample at x 8 covers 8 to 10, overlaps the target at 8 to 11, and the bullet is consumed there instead of passing through.

Several comments have to be brought in line. The file header currently says bullets expire on arrival and then test hits; it now describes the sweep and the arrival-after-hit removal. The arrival comment that promises "no hit test" is replaced. The `Prev` comment notes that the sweep starts there. The comment about the hit box using `Position` as its corner moves into the sweep helper's summary. The hostile-last ordering comment is reworded for paths.

Tests should pin down several behaviours. A bullet whose final step lands it on its target still damages a player or bot overlapping that final box. A bullet moving much farther than its size in one frame damages a target lying strictly between its start and end. A stationary bullet still hits only at its own position. With friendly fire on, a path crossing both the player and a hostile bot still damages only the player. Finally, every exit path leaves `ChunkSystem` with no registration for the freed slot: expiry, each kind of hit, and arrival without a hit.

@@ -2,9 +2,12 @@
  * Holds a fixed pool of 5000 bullets as parallel arrays indexed by slot, with free slots chained
  * through Next starting at freeHead. Spawning takes a slot, records position, fixed target and
  * target type, and registers the bullet with ChunkSystem. Update moves each active bullet straight
- * toward its target and expires it on lifetime or arrival. It then tests hits, removing the bullet
- * from ChunkSystem before freeing its slot on every exit. PrevX and PrevY keep the last-frame
- * position for render interpolation. Initialization is lazy and runs from the public entry points.
+ * toward its target and expires it on lifetime. It then tests hits along the whole path covered
+ * this frame, so fast bullets and the final step onto the target can still strike, and removes a
+ * bullet that reached its target without hitting anything. The bullet leaves ChunkSystem before
+ * its slot is freed on every exit. PrevX and PrevY keep the last-frame position for render
+ * interpolation and as the start of the hit sweep. Initialization is lazy and runs from the public
+ * entry points.
  */
 using MyFourthGame.Engine.Math;
 using MyFourthGame.Engine.Rendering;
@@ -27,6 +30,12 @@
     /// Caps how many bullets can be live at once; a spawn while all slots are in use is dropped.
     /// </summary>
     private const int Capacity = 5000;
+
+    /// <summary>
+    /// Upper bound on hit-test samples per bullet, per target, per frame. With samples at most the
+    /// bullet's smaller side apart, a 4-wide bullet is swept without gaps up to 128 units a frame.
+    /// </summary>
+    private const int MaxSweepSteps = 32;
 
     public static void Initialize()
     {
@@ -134,13 +143,18 @@
 
             Vector3 pos = Position[i];
             Vector3 targ = Target[i];
-            // Prev captures the position before this frame's move; interpolation blends from it.
+            // Prev captures the position before this frame's move; interpolation blends from it
+            // and the hit sweep starts there.
             PrevX[i] = pos.X;
             PrevY[i] = pos.Y;
 
             float dirX = targ.X - pos.X;
             float dirY = targ.Y - pos.Y;
             float distSqr = dirX * dirX + dirY * dirY;
+
+            // Distance actually covered this frame, and whether the step ends on the target.
+            float moved = 0f;
+            bool arrives = false;
 
             // A bullet within 0.01 units of its target (squared 1e-4) does not move, but it still
             // runs the hit tests below.
@@ -152,34 +166,36 @@
                 float dirNormX = dirX / dist;
                 float dirNormY = dirY / dist;
 
-                // If this frame's step reaches or passes the target, the bullet is removed with no
-                // hit test. At speed 400 and dt 1/60 the step is about 6.67, so a bullet vanishes
-                // once it is closer than that. Removal uses pos because ChunkSystem still has the
-                // bullet registered there.
+                // If this frame's step reaches or passes the target, the bullet ends the frame on
+                // the target and is swept there like any other step. It is removed after the hit
+                // tests if nothing was struck on the way.
                 if (travel >= dist)
                 {
                     Position[i] = targ;
-                    ChunkSystem.RemoveBullet(i, pos.X, pos.Y);
-                    FreeSlot(i);
-                    continue;
-                }
-
-                Vector3 newPos = new Vector3(pos.X + dirNormX * travel, pos.Y + dirNormY * travel, 0f);
-                Position[i] = newPos;
+                    moved = dist;
+                    arrives = true;
+                }
+                else
+                {
+                    Position[i] = new Vector3(pos.X + dirNormX * travel, pos.Y + dirNormY * travel, 0f);
+                    moved = travel;
+                }
+
                 // ChunkSystem receives both old and new coordinates so it can move the bullet
-                // between chunks.
-                ChunkSystem.MoveBullet(i, PrevX[i], PrevY[i], newPos.X, newPos.Y);
+                // between chunks. This happens before the hit tests, so every removal below can
+                // use Position.
+                ChunkSystem.MoveBullet(i, PrevX[i], PrevY[i], Position[i].X, Position[i].Y);
             }
 
-            // The hit box uses Position as its corner, so a 4×4 bullet covers Position to Position
-            // + 4 on each axis.
-            FloatRect bounds = new FloatRect(Position[i].X, Position[i].Y, Width[i], Height[i]);
+            // Hit tests sweep the box from Prev to Position in this many samples, so a bullet that
+            // covers more than its own size in one frame cannot skip over a target.
+            int sweepSteps = GetSweepSteps(moved, Width[i], Height[i]);
 
             // Hit player
             if (TargetType[i] == BulletTargetType.Player && player != null)
             {
                 FloatRect pBounds = player.CollisionBounds;
-                if (pBounds.Intersects(bounds))
+                if (SweepIntersects(i, sweepSteps, pBounds))
                 {
                     // Damage is truncated to an integer, so 10.9 deals 10.
                     player.TakeDamage((int)Damage[i]);
@@ -201,7 +217,7 @@
                     && player.IsInWorld)
                 {
                     var targetCollisionBounds = player.CollisionBounds;
-                    if (targetCollisionBounds.Intersects(bounds))
+                    if (SweepIntersects(i, sweepSteps, targetCollisionBounds))
                     {
                         player.TakeDamage((int)Damage[i]);
                         ChunkSystem.RemoveBullet(i, Position[i].X, Position[i].Y);
@@ -225,7 +241,7 @@
                             FriendlyBotCollectorPool.Width[b],
                             FriendlyBotCollectorPool.Height[b]);
 
-                        if (bounds.Intersects(botBounds))
+                        if (SweepIntersects(i, sweepSteps, botBounds))
                         {
                             FriendlyBotSystem.ApplyDamage(b, Damage[i]);
                             ChunkSystem.RemoveBullet(i, Position[i].X, Position[i].Y);
@@ -236,8 +252,9 @@
                     }
                 }
 
-                // Hostile bots are checked last, so with friendly fire a bullet overlapping both
-                // the player and a hostile bot damages only the player.
+                // Hostile bots are checked last, so with friendly fire a bullet whose path crosses
+                // both the player and a hostile bot damages only the player, even if it reaches
+                // the bot first.
                 if (!hit)
                 {
                     for (int b = 0; b < BotCollectorPool.Count; b++)
@@ -250,7 +267,7 @@
                             BotCollectorPool.Width[b],
                             BotCollectorPool.Height[b]);
 
-                        if (bounds.Intersects(botBounds))
+                        if (SweepIntersects(i, sweepSteps, botBounds))
                         {
                             BotSystem.ApplyDamage(b, Damage[i]);
                             ChunkSystem.RemoveBullet(i, Position[i].X, Position[i].Y);
@@ -261,7 +278,49 @@
                     }
                 }
             }
+
+            // A bullet that reached its target this frame and struck nothing on the way is removed
+            // now. One that did strike something is already inactive, because its hit branch
+            // freed it.
+            if (arrives && Active[i])
+            {
+                ChunkSystem.RemoveBullet(i, Position[i].X, Position[i].Y);
+                FreeSlot(i);
+            }
         }
+    }
+
+    /// <summary>
+    /// Number of samples a hit test takes along this frame's path. Samples are at most the bullet's
+    /// smaller side apart (at least 1 unit), so consecutive boxes touch or overlap, and the count
+    /// is capped at MaxSweepSteps. A bullet that did not move forward gets one sample.
+    /// </summary>
+    private static int GetSweepSteps(float moved, int width, int height)
+    {
+        if (moved <= 0f) return 1;
+        int stride = Math.Max(1, Math.Min(width, height));
+        int steps = (int)Math.Ceiling(moved / stride);
+        return Math.Clamp(steps, 1, MaxSweepSteps);
+    }
+
+    /// <summary>
+    /// True if the bullet's box overlaps targetBounds at any of the evenly spaced samples from Prev
+    /// to Position. The box uses the sample point as its corner, so a 4×4 bullet covers that point
+    /// to point + 4 on each axis. The last sample is Position itself; Prev itself is not sampled.
+    /// </summary>
+    private static bool SweepIntersects(int i, int steps, FloatRect targetBounds)
+    {
+        float startX = PrevX[i];
+        float startY = PrevY[i];
+        float dx = Position[i].X - startX;
+        float dy = Position[i].Y - startY;
+        for (int s = 1; s <= steps; s++)
+        {
+            float t = (float)s / steps;
+            FloatRect bounds = new FloatRect(startX + dx * t, startY + dy * t, Width[i], Height[i]);
+            if (targetBounds.Intersects(bounds)) return true;
+        }
+        return false;
     }
 
     /// <summary>
